New-KmipClientCertificate hands FilePath to the encryption service exactly as typed. A relative path, or one on a PowerShell drive, is therefore not read against the session's location, so the exported file can land in a folder the user never chose, or the export can fail.

FilePath should mean what it means elsewhere in PowerShell. Relative names follow the session's file system location, even while the session sits on another kind of drive. PowerShell drives work, and full file system paths still point where they do today. A path naming a non-file-system or unknown drive should stop the cmdlet with an error before any prompt or certificate, including under -WhatIf.

The cmdlet takes FilePath as a plain string and passes that string untouched as the third argument of NewKmipClientCertificate on the encryption service. Nothing between the parameter and the call interprets it. The service method accepts it as an ordinary string named certificateFilePath, so whatever meaning a relative name has is decided on the far side of that call, probably by the .NET file API, although that has to be checked.

That is the cause of the problem. PowerShell keeps its own current location, and Set-Location does not move the working directory of the process. The .NET file API knows only the process directory. A user who changes folder and then passes a bare file name expects the file in that folder, but the name is most likely resolved against wherever the process was started. Drives created with New-PSDrive are worse off, because they exist only inside the session and mean nothing to .NET.

Take a session whose process directory is C:\Windows\System32 and whose location is D:\certs, with FilePath set to kms.csr. Today the service receives kms.csr, which most likely points at C:\Windows\System32\kms.csr. With the path resolved first, it receives D:\certs\kms.csr. If the user passes D:\certs\kms.csr in full, the service gets that same path before and after.

The cmdlet is the right place for the fix, not the service. Only the cmdlet has the session state that knows the location and the drives, and the service's signature takes a string, so giving it a full path needs no change there. Calling Path.GetFullPath alone in the cmdlet would not help, since it uses the same process directory that causes the trouble. I therefore use the session's path intrinsics, with GetUnresolvedProviderPathFromPSPath as the main route. The unresolved form suits an output file: it does not require the file to exist and does not expand wildcard characters in the name.

This relies on the SessionState property, which belongs to PSCmdlet. StorageCmdletBase probably derives from it, as cmdlet bases that deal with session features normally do, but I want that confirmed by a build before relying on it.

The less obvious case is a session that is currently on a drive that is not a file system, such as Cert: or an inventory drive. Resolving kms.csr there through the ordinary route yields a path in that other provider. Simply refusing it would be easy, but it would also refuse a UNC path typed from such a location, because a path that starts with two backslashes carries no drive name and is attributed to the current provider. Those paths are legitimate today and have to keep working.

So when FilePath names neither a provider nor a drive, and the current location is not on the file system, I combine it with the session's current file system location instead. If that location is D:\certs, kms.csr typed from Cert:\ becomes D:\certs\kms.csr. Path.Combine returns its second argument when that one is rooted, so a UNC path passes through intact, and GetFullPath then tidies segments such as a leading double dot. One small limit remains: a leading tilde is not expanded on this branch, whereas the ordinary route does treat it as the home folder.

A path that explicitly names another provider is different, because there is no sensible file to write. Env:\kms.csr resolves to a path inside the Environment provider, and passing that on could quietly turn it back into a bare name relative to the process directory, which is the very fault being fixed. I raise a terminating error with category InvalidArgument, whose text quotes the path and the provider name. A drive that does not exist needs no code of mine, since PowerShell's own resolution throws for it.

Timing matters as well. The file's opening comment says that confirmation comes before any call to the service, and I want a bad path to surface earlier still. Resolving once at the start of DoWork, ahead of the loop that gathers the confirmed providers, means nobody answers a prompt for a certificate that cannot be saved. It also means that -WhatIf reports a bad path, which seems right for a rehearsal. The result goes into a local variable and FilePath itself keeps what the user typed, so the error can quote it and a later pipeline record does not start from an already rewritten value.

An unbound FilePath is still null and must reach the service as null, so the helper returns early in that case. The documented rule that FilePath is meant for use with CertificateSigningRequest is a separate matter. I leave it alone: the cmdlet does not enforce it at the call, and starting to do so would change results that nobody has asked to change.

Some comments need care. The remark above the service call says the arguments are the same as in the Get variant and that FilePath may be null; the first half stops being true once the path is resolved here, so it should describe the resolved path instead. The parameter's documentation should state how relative names are read, and the opening comment should mention the step that now precedes the two passes.

Tests should pin the string that reaches a stubbed encryption service. Worthwhile cases are a bare name after Set-Location to a folder other than the process directory, a name under a New-PSDrive drive, a full path, a bare name and a UNC path while on Cert:, and no FilePath at all, which must give null. A last case passes Env:\kms.csr, with and without -WhatIf, and checks that the error appears and the service is never called.

@@ -4,9 +4,12 @@
  * DoWork then runs in two passes: first it asks ShouldProcess about each provider and keeps only
  * the confirmed ones, then it calls the encryption service for each kept provider. Because
  * confirmation comes first, a declined provider is never sent to the service, and -WhatIf produces
- * no certificates.
+ * no certificates. Before either pass, FilePath is resolved against the PowerShell session, because
+ * the service knows nothing of the session's location or drives; a path outside the file system
+ * stops the cmdlet there.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
@@ -30,6 +33,11 @@
     [OutputType(typeof(string))]
     public class NewKmipClientCertificate : StorageCmdletBase
     {
+        /// <summary>
+        /// Name of the PowerShell provider that serves file system drives
+        /// </summary>
+        private const string FileSystemProviderName = "FileSystem";
+
         #region Cmdlet Parameters
 
         /// <summary>
@@ -49,6 +57,8 @@
 
         /// <summary>
         /// File Path to export the generated Certificate to. Currently can only be used when CertificateSigningRequest switch is present.
+        /// A relative path is read against the current file system location of the PowerShell session.
+        /// The path must belong to the file system; PowerShell drives that map to a folder are accepted.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -88,6 +98,51 @@
             isServerParameterObnOnly = true;
         }
 
+        /// <summary>
+        /// Turns FilePath into a full file system path as the PowerShell session sees it. Returns
+        /// null when FilePath is not bound.
+        /// </summary>
+        private string ResolveFilePath()
+        {
+            if (FilePath == null)
+            {
+                return null;
+            }
+
+            PathIntrinsics paths = SessionState.Path;
+            string driveName;
+            bool namesProviderOrDrive = paths.IsProviderQualified(FilePath) || paths.IsPSAbsolute(FilePath, out driveName);
+
+            // The session may be on a drive such as Cert:, where a bare file name or a UNC path
+            // would be taken for an item of that provider. Use the file system location instead;
+            // Path.Combine leaves a rooted path as it is.
+            if (!namesProviderOrDrive && paths.CurrentLocation.Provider.Name != FileSystemProviderName)
+            {
+                string fileSystemLocation = paths.CurrentFileSystemLocation.ProviderPath;
+                return Path.GetFullPath(Path.Combine(fileSystemLocation, FilePath));
+            }
+
+            // The unresolved form does not need the file to exist and expands no wildcards.
+            ProviderInfo provider;
+            PSDriveInfo drive;
+            string resolvedPath = paths.GetUnresolvedProviderPathFromPSPath(FilePath, out provider, out drive);
+
+            if (provider.Name != FileSystemProviderName)
+            {
+                string message = string.Format(
+                    "FilePath must point to the file system, but '{0}' belongs to the '{1}' provider.",
+                    FilePath,
+                    provider.Name);
+                ThrowTerminatingError(new ErrorRecord(
+                    new PSArgumentException(message, nameof(FilePath)),
+                    "NewKmipClientCertificate_FilePathNotInFileSystem",
+                    ErrorCategory.InvalidArgument,
+                    FilePath));
+            }
+
+            return resolvedPath;
+        }
+
         public void WriteOutput(object obj)
         {
             WriteObject(obj);
@@ -97,6 +152,10 @@
         {
             try
             {
+                // Resolved first, so that a bad path fails before any prompt, also under -WhatIf.
+                // FilePath itself keeps what the user typed.
+                string certificateFilePath = ResolveFilePath();
+
                 List<KeyProvider> keys = new List<KeyProvider>();
                 foreach (VIObjectCoreInterop o in moList)
                 {
@@ -118,9 +177,9 @@
                 // any certificate is made.
                 foreach (KeyProvider key in keys)
                 {
-                    // Same arguments as the Get variant, but calls the service's New method;
-                    // FilePath may be null.
-                    var certificate = client.EncryptionService.NewKmipClientCertificate(key, CertificateSigningRequest.ToBool(), FilePath);
+                    // The service receives the resolved path, which is null when FilePath is not
+                    // bound.
+                    var certificate = client.EncryptionService.NewKmipClientCertificate(key, CertificateSigningRequest.ToBool(), certificateFilePath);
                     WriteOutput(certificate);
                 }
             }
